The survivor tests bundle several behaviours into single facts. The Beholder's build and all four of its skills share one long test. The eyeball test also checks the King, and the crown-over-eye test also checks skill restoration. When the primary fails, nothing reports on the secondary, utility or special, and each skill only runs after the others have changed the aim and the monster. Each behaviour should be checked on its own, from a fresh world. A few gaps should also be covered: a kill without a burst, and the config defaults.

The Beholder test does everything in one method. It spawns the body and checks its stats, model parent, skin, hurt box and master prefab. It then places a monster 1.5 ahead with 5000 health, zeroes crit and drives the primary, secondary, utility and special one after another. Between sections it clears `fired` by hand and resets `aimDirection`. An assert that fails in the primary section ends the method, so a broken secondary or laser stays hidden until the primary is fixed. Each later section also runs against whatever the earlier ones left behind: the monster's remaining stacks, a changed aim, a skill state that may still be running.

I want one fact per skill, plus one for the build. The setup the skills share is the monster at (0, 0, 1.5) with 5000 health and crit set to zero. That goes into a small helper that spawns the Beholder, creates that monster and hands it back through an out parameter. Only the primary test reads the monster, so the others pass a discard. Because Spawn already starts a new world and clears `fired`, the manual `fired.Clear()` calls before the secondary and utility sections are no longer needed, and I drop them. The summary on `fired` says it is cleared "in Spawn and between skill checks". That stops being true, so the comment needs to say it is cleared in Spawn and each test starts from an empty record.

I considered keeping one method and wrapping each section in its own try block, or resetting state between sections. That still ties the skills to one world and one monster, and xUnit cannot report them separately. Separate facts are what the runner understands. The rest of the file already works this way: the rift timeout and the passive stacking each have their own test with their own Spawn.

The numbers inside each section stay as they are, and a fresh monster gives the same results. For the primary, twenty bolts of 6 (half of 12) hit the monster and every third stack bursts for 8.8, which is 8% of 110. The expected health is 5000 − 120 − 52.8 = 4827.2, the same as today, because the primary ran first before as well. The secondary still expects 12 × 2.6 = 31.2 on the first projectile, one charge left after use, and five projectiles in all. Before, the monster carried two stacks left over from the primary when the secondary fired; now it carries none. Bursts deal damage rather than firing projectiles, so the count of five probably does not depend on those stacks, but the split is where that assumption gets tested. The utility still aims along (0, −1, 1) and expects one area of 48 with `SlowOnHit` at (0, 0, 1.66). The special still expects 25 igniting hits and 6 blocking hits over 4 s, with the attachment and the laser gone afterwards.

I can tighten the secondary a little. Its comment says one charge is spent and one is left, so it starts with two. I assert a stock of 2 before pressing, so that a stock of 1 afterwards shows a charge was spent rather than the skill starting at 1.

The eyeball test has the same problem on a smaller scale. The first half checks that the eyeball gives a Commando the Beholder skills at once and the Beholder body after a step. The second half spawns a new world for the King. These are two behaviours, and the second already begins with its own Spawn, so the split happens there. The King half keeps its comment.

The crown-over-eye test is also two things. One part gives the eyeball to a Commando, removes it and expects the original skills back. The other part gives the crown to a Beholder and expects the King. There is also a weakness in the first part. If the eyeball did nothing at all, removing it would still leave the original skills and the test would pass. I add the same skill-array assert the eyeball test uses right after the give, so the removal has something to undo. On the second part, I assert `SY_BEHOLDER_NAME` before the crown is given, so the test shows the body really started as a Beholder. The name that mentions the crown stays on the crown half.

The burst-kill test shows that a kill by a burst gives back a special charge. It never checks the converse: a kill by a plain bolt should not. Otherwise any kill might be granting the charge. I add a case that spends the special and sets the monster to 0.5 health. One bolt of damage 1 then kills it with a single stack and no burst. The special must stay at 0. The existing test, by contrast, sets health to 10 and needs the third bolt's burst of 8.8 plus the bolts to kill, and it expects a stock of 1. No step runs between the special press and the bolts, so the special cannot recharge and the laser cannot hit in between. The existing test relies on the same thing.

The config test only checks the file that turns "both switches over". Mithrix is playable and the Beholder is not, and the example exits 0 for Mithrix and 1 for the Beholder. Those exit codes probably mean listed and hidden. Since this file reverses both switches, the defaults are probably the opposite: Beholder playable, Mithrix not. Nothing checks them. If a default silently changed, players without a config would see a different roster. I add a fact that runs the example from a directory with an empty `BepInEx/config` and expects 1 for Mithrix and 0 for the Beholder.

To do that without copying the process code, I move the directory setup and the process loop into a helper. It takes the config text, or null for no file, and a list of survivor and exit-code pairs. The existing fact calls it with the same text and pairs as today, so it checks exactly what it checks now. The helper keeps the temp-directory naming, the quoting of the assembly path, the redirected output that is read to the end, and the wait for exit.

Edge cases. The helper's `params` array of named tuples deconstructs in the same `foreach (var (survivor, exitCode) ...)` form the test uses now. With a null config the helper writes nothing but still creates the config directory, so the example finds the same layout. In the split special test, the aim starts at its spawned value, and the first line inside the try still sets it to forward before pressing. The `OnHitEnemy` hook is still removed in the finally block.

What these tests pin down after the split: the build and each skill pass or fail independently. The secondary starts at two charges. Removing the eyeball really undoes a change. The crown turns a body that was confirmed as a Beholder into the King. Only a burst kill refunds the special. The defaults list the Beholder and hide Mithrix.

The header comment of the file still holds. Spawn still starts a new world and clears the record, the four skills are still checked, and the switches are still checked in separate processes. None of the names the changes touch are test helpers other files call. The test method names change, and nothing outside the test runner refers to them.

@@ -24,8 +24,8 @@
     public class SurvivorTests
     {
         /// <summary>
-        /// A shortcut to the projectile record that every test shares; it is cleared in Spawn and
-        /// between skill checks.
+        /// A shortcut to the projectile record that every test shares; it is cleared in Spawn, so
+        /// each test starts from an empty record.
         /// </summary>
         private static readonly List<KeyValuePair<GameObject, FireProjectileInfo>> fired = ProjectileManager.fired;
 
@@ -45,6 +45,18 @@
             // Primary, secondary, utility and special, in that order, so arrays from two calls
             // compare slot by slot.
             return new[] { s.primary.skillDef, s.secondary.skillDef, s.utility.skillDef, s.special.skillDef };
+        }
+
+        private static CharacterBody Beholder(out CharacterBody monster)
+        {
+            CharacterBody body = Spawn("SYBeholderBody");
+            // The monster stands 1.5 ahead with ample health, so every hit lands and none kills it.
+            monster = Game.Monster(new Vector3(0f, 0f, 1.5f)).GetBody();
+            monster.healthComponent.health = 5000f;
+            // Crit is zeroed so each projectile's damage is exact.
+            body.baseCrit = 0f;
+            body.RecalculateStats();
+            return body;
         }
 
         [Fact]
@@ -75,7 +87,11 @@
             Assert.Equal(new[] { Survivors.BeholderPrimary, Survivors.BeholderSecondary, Survivors.BeholderUtility, Survivors.BeholderSpecial }, Skills(body));
             Engine.Step(0.02f);
             Assert.Equal("SY_BEHOLDER_NAME", player.GetBody().baseNameToken);
-
+        }
+
+        [Fact]
+        public void TheKingKeepsItsBodyAndSkillsWithTheEyeball()
+        {
             // The King keeps its own skills and its body.
             CharacterBody king = Spawn("SynergiesKingBody");
             SkillDef[] kingSkills = Skills(king);
@@ -87,7 +103,7 @@
         }
 
         [Fact]
-        public void TheBeholderIsBuiltAndItsSkillsFire()
+        public void TheBeholderIsBuilt()
         {
             CharacterBody body = Spawn("SYBeholderBody");
             Assert.Equal(95f, body.maxHealth);
@@ -96,11 +112,12 @@
             Assert.Single(body.modelLocator.modelTransform.GetComponent<ModelSkinController>().skins);
             Assert.Same(body.healthComponent, body.modelLocator.modelTransform.GetComponent<HurtBoxGroup>().mainHurtBox.healthComponent);
             Assert.Same(BodyCatalog.FindBodyPrefab("SYBeholderBody"), MasterCatalog.FindMasterPrefab("SYBeholderMaster").GetComponent<CharacterMaster>().bodyPrefab);
-            CharacterBody monster = Game.Monster(new Vector3(0f, 0f, 1.5f)).GetBody();
-            monster.healthComponent.health = 5000f;
-            // Crit is zeroed so each projectile's damage is exact.
-            body.baseCrit = 0f;
-            body.RecalculateStats();
+        }
+
+        [Fact]
+        public void ThePrimaryFiresTwentyBoltsAsItsStateEndsAndTheirStacksBurst()
+        {
+            CharacterBody body = Beholder(out CharacterBody monster);
 
             // Primary: 20 bolts of 50% as its state ends.
             Assert.True(body.skillLocator.primary.ExecuteIfReady());
@@ -112,9 +129,15 @@
 
             // Each bolt strikes the monster, each third stack bursts for 8% of its 110 full health.
             Assert.Equal(5000f - 20 * 6f - 6 * 8.8f, monster.healthComponent.health, 2);
-
-            // Secondary: one 260% projectile at once, spending a charge.
-            fired.Clear();
+        }
+
+        [Fact]
+        public void TheSecondaryFiresOne260PercentProjectileAndSpendsACharge()
+        {
+            CharacterBody body = Beholder(out _);
+
+            // Secondary: one 260% projectile at once, spending one of its two charges.
+            Assert.Equal(2, body.skillLocator.secondary.stock);
             Assert.True(body.skillLocator.secondary.ExecuteIfReady());
             Engine.Step(0.02f);
             // One charge is spent, one left; the first projectile is the 12 × 2.6 = 31.2
@@ -123,9 +146,14 @@
             Assert.Same(Prefabs.beholderSecondaryProjectile, fired[0].Value.projectilePrefab);
             Assert.Equal(12f * 2.6f, fired[0].Value.damage, 3);
             Assert.Equal(5, fired.Count);
+        }
+
+        [Fact]
+        public void TheUtilityDropsTheRiftOnTheAimedGroundPointOnAPrimaryPress()
+        {
+            CharacterBody body = Beholder(out _);
 
             // Utility: the rift drops on the aimed ground point on a primary press, 400% with slow.
-            fired.Clear();
             // Aimed 45° down from an eye 1.66 high, the ground point lies 1.66 ahead.
             body.inputBank.aimDirection = new Vector3(0f, -1f, 1f);
             Assert.True(body.skillLocator.utility.ExecuteIfReady());
@@ -141,6 +169,12 @@
             Assert.Equal(48f, rift.damage);
             Assert.Equal(DamageType.SlowOnHit, rift.damageTypeOverride);
             Assert.Equal(0f, Vector3.Distance(new Vector3(0f, 0f, 1.66f), rift.position), 3);
+        }
+
+        [Fact]
+        public void TheSpecialFiresItsLaserForFourSeconds()
+        {
+            CharacterBody body = Beholder(out _);
 
             // Special: 4 s of laser with the shield; damage hits each 0.16 s, empty ones each 0.62 s.
             var hits = new List<DamageInfo>();
@@ -213,6 +247,22 @@
         }
 
         [Fact]
+        public void AKillWithoutABurstLeavesTheSpecialSpent()
+        {
+            CharacterBody body = Spawn("SYBeholderBody");
+            CharacterBody monster = Game.Monster(new Vector3(0f, 0f, 5f)).GetBody();
+            Assert.True(body.skillLocator.special.ExecuteIfReady());
+            Assert.Equal(0, body.skillLocator.special.stock);
+            // One bolt of 1 kills an enemy left at half a point of health with a single stack, so
+            // no burst takes part in the kill.
+            monster.healthComponent.health = 0.5f;
+            Bolt(body);
+            Assert.False(monster.healthComponent.alive);
+            // Only a burst kill gives a charge back, so the special stays spent.
+            Assert.Equal(0, body.skillLocator.special.stock);
+        }
+
+        [Fact]
         public void TheKingQuickStepsAndSmashes()
         {
             CharacterBody king = Spawn("SynergiesKingBody");
@@ -237,16 +287,20 @@
             Assert.IsType<EnterSkyLeap>(machine.state);
         }
 
-        [Fact]
-        public void TheConfigListsMithrixAndHidesTheBeholder()
-        {
-            // Another start, in its own process, with both switches turned over.
+        /// <summary>
+        /// Runs the example program in its own process from a fresh directory whose config file
+        /// holds the given text, or that has no config file when the text is null, and checks the
+        /// exit code for each survivor chosen.
+        /// </summary>
+        private static void RunExample(string config, params (string survivor, int exitCode)[] runs)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "synergies-list-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config"));
-            // The file makes Mithrix playable and the Beholder not.
-            File.WriteAllText(Path.Combine(dir, "BepInEx", "config", Synergies.ModGuid + ".cfg"), "[Faded Crown]\nPlayable Mithrix = true\n[Eye of the Beholder]\nPlayable Beholder = false\n");
-            // The example exits 0 when Mithrix is chosen and 1 for the Beholder.
-            foreach (var (survivor, exitCode) in new[] { ("Mithrix", 0), ("Beholder", 1) })
+            if (config != null)
+            {
+                File.WriteAllText(Path.Combine(dir, "BepInEx", "config", Synergies.ModGuid + ".cfg"), config);
+            }
+            foreach (var (survivor, exitCode) in runs)
             {
                 var start = new ProcessStartInfo("dotnet", "\"" + typeof(Example.Program).Assembly.Location + "\" --survivor " + survivor) { WorkingDirectory = dir, RedirectStandardOutput = true };
                 using (Process process = Process.Start(start))
@@ -259,17 +313,41 @@
         }
 
         [Fact]
-        public void TheCrownOutranksTheEyeAndSkillsComeBackWithoutIt()
+        public void TheConfigListsMithrixAndHidesTheBeholder()
+        {
+            // Another start, in its own process, with both switches turned over: the file makes
+            // Mithrix playable and the Beholder not, so the example exits 0 when Mithrix is chosen
+            // and 1 for the Beholder.
+            RunExample("[Faded Crown]\nPlayable Mithrix = true\n[Eye of the Beholder]\nPlayable Beholder = false\n", ("Mithrix", 0), ("Beholder", 1));
+        }
+
+        [Fact]
+        public void WithoutAConfigTheBeholderIsListedAndMithrixIsNot()
+        {
+            // With no config file both switches keep their defaults, the reverse of the file
+            // above: the Beholder is playable and Mithrix not.
+            RunExample(null, ("Mithrix", 1), ("Beholder", 0));
+        }
+
+        [Fact]
+        public void TheSkillsComeBackWhenTheEyeballIsRemoved()
         {
             CharacterBody body = Spawn("CommandoBody");
             SkillDef[] own = Skills(body);
             Game.Give(body.master, "ITEM_SY_EYEBALL");
+            // The eyeball swaps the skills at once, so the removal below has something to undo.
+            Assert.Equal(new[] { Survivors.BeholderPrimary, Survivors.BeholderSecondary, Survivors.BeholderUtility, Survivors.BeholderSpecial }, Skills(body));
             // Removing the eyeball brings the original skills back.
             body.inventory.RemoveItem(ItemCatalog.FindItemIndex("ITEM_SY_EYEBALL"));
             Assert.Equal(own, Skills(body));
-
+        }
+
+        [Fact]
+        public void TheCrownOutranksTheEye()
+        {
             CharacterMaster beholder = Spawn("SYBeholderBody").master;
-            // The crown on a Beholder still makes the King.
+            // It starts as the Beholder; the crown on a Beholder still makes the King.
+            Assert.Equal("SY_BEHOLDER_NAME", beholder.GetBody().baseNameToken);
             Game.Give(beholder, "ITEM_SY_CROWN");
             Engine.Step(0.02f);
             Assert.StartsWith("SynergiesKingBody", beholder.GetBody().name);
